Several menu tests fail with nothing useful to go on. When a label is not shaped Arabic, the shaping checks only report that a value was false. They do not say which label it was, what text it showed, or which character broke the rule. The quit-prompt, rate-text and loading-window checks are the same: they report false or true without the output the game printed for those commands. Each of these failures should say what was expected, name the object, and show the text or command output, so it can be read without rerunning under a debugger.

The first test switches the language to 1 and then makes three checks on two labels with `Assert.True(Shaped(Play.Text(...)))`. `Shaped` collapses the whole text into one bool: non-empty, and every character is a space, '?', '!' or in U+FE70–U+FEFF. When that is false, xUnit only reports that the condition was false. The label path, the text it actually held and the offending character are all lost. That is the weakest diagnostic in the file, because there are several ways to fail. The label may still read "Start Over", it may be empty, or it may be almost right but carry one unshaped Arabic letter from the base block or a stray punctuation mark.

The second and third tests have the same gap. `Play.Do` returns the printed output of the commands it runs, and the tests already use that string for the link and scene checks. The bare `Play.Do("key Escape")` calls, `Play.Do("press HideRateText")` and the direct `onClick.Invoke()` all feed a bare `Assert.True`/`Assert.False` on `Play.Shown`, `activeSelf` or `loading.activeSelf`. If the prompt does not appear, the test discards the one thing that could explain why: the output of the command.

For the shaping checks I want a small helper next to `Shaped` that takes the path, reads the text through `Play.Text` once, and returns quietly if `Shaped` accepts it. Otherwise it fails with a message naming the path, quoting the text, and giving either "text is empty" or the index and U+ code point of the first character that `Shaped` rejects on its own. The helper reuses `Shaped` on each single character through `Array.FindIndex`, so the rule stays in one place and the diagnostic cannot drift from the check. For a non-empty text that fails, at least one character must fail, so the index is never -1.

I considered building a richer message inline at each call site instead. But there are three call sites with the same logic, and only the path differs. I also considered changing `Shaped` to return a reason. It documents exactly what the test treats as shaped, and a helper that wraps it keeps that summary true. The failure itself goes through `Assert.True(false, message)`, which uses the message overload already in the xUnit version this file uses. It does not rely on a newer `Assert.Fail`.

For the Escape test I capture the output of each `key Escape` and of `press HideRateText` in a local and pass it as the message of the existing `Assert.True`/`Assert.False`. The commands run in the same order as before, so behaviour does not change; only the failure text grows. The links block between them stays as it is. `Assert.Contains` already prints the whole string, and `Assert.Equal` prints both counts. In the loading test the message names the window and says Continue was invoked without time passing. That is the situation the existing comment describes, and it points a reader at the listener rather than at the coroutine.

Take a concrete case. The language press does nothing and the button still reads "Start Over". Today the first shaping check fails and reports only a false value. Under the helper it fails with: Canvas/Window_Menu/StartOver/Game_StartOverBtn is not shaped Arabic: "Start Over" (first unshaped character U+0053 at index 0). If the label came back empty after the second Boot, the message ends in "(text is empty)" instead.

Another case: `key Escape` prints nothing and the prompt stays hidden. Today the test only reports false. Now the message reads "Escape did not show Window_ConfirmQuit; output:" followed by whatever the command printed, empty here, which is itself a clue that the key never reached the menu.

No check is loosened. Every assertion keeps the same condition and the same expected value, and the title check and both button checks still require shaped text. The helper adds no new command to the run and calls `Play.Text` exactly once per check, as the inline code does. It adds one `Array.FindIndex` over the text, and only on the failure path. `System` is already imported, so no import is needed. The file header comment still describes what the tests cover.

@@ -23,6 +23,25 @@
         return text.Length > 0 && text.All(c => c == ' ' || c == '?' || c == '!' || (c >= '\uFE70' && c <= '\uFEFF'));
     }
 
+    /// <summary>
+    /// Asserts that the text at path passes <see cref="Shaped"/>. On failure it names the path, quotes
+    /// the text and gives the index and code point of the first character Shaped rejects, or says
+    /// that the text is empty.
+    /// </summary>
+    static void AssertShaped(string path)
+    {
+        string text = Play.Text(path);
+        if (Shaped(text))
+        {
+            return;
+        }
+        int bad = Array.FindIndex(text.ToCharArray(), c => !Shaped(c.ToString()));
+        string detail = text.Length == 0
+            ? "text is empty"
+            : string.Format("first unshaped character U+{0:X4} at index {1}", (int)text[bad], bad);
+        Assert.True(false, string.Format("{0} is not shaped Arabic: \"{1}\" ({2})", path, text, detail));
+    }
+
     [Fact]
     public void FirstStartShowsLanguageZeroAtQualityTwoAndChoicesComeBackNextStart()
     {
@@ -36,12 +55,12 @@
             Assert.Contains("Canvas/Window_Menu/StartOver/Game_StartOverBtn = Start Over", Play.Do("show"));
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Play.Do("press Open_Options", "press ChoseLanguage_1", "press Open_Quality", "press SetQuality_4");
-            Assert.True(Shaped(Play.Text("Canvas/Window_Menu/StartOver/Game_StartOverBtn")));
+            AssertShaped("Canvas/Window_Menu/StartOver/Game_StartOverBtn");
 
             Play.Boot();
             Play.Do("show");
-            Assert.True(Shaped(Play.Text("Canvas/Window_Menu/StartOver/Game_StartOverBtn")));
-            Assert.True(Shaped(Play.Text("Canvas/Window_Menu/Game_Title")));
+            AssertShaped("Canvas/Window_Menu/StartOver/Game_StartOverBtn");
+            AssertShaped("Canvas/Window_Menu/Game_Title");
             Assert.Equal(4, QualitySettings.GetQualityLevel());
             Play.Do("press Open_Options", "press ChoseLanguage_0");
             Assert.Equal("Start Over", Play.Text("Canvas/Window_Menu/StartOver/Game_StartOverBtn"));
@@ -57,16 +76,16 @@
     public void EscapeTogglesTheQuitPromptLinksOpenRateTextHidesAndQuitEnds()
     {
         Play.Boot();
-        Play.Do("key Escape");
-        Assert.True(Play.Shown("Window_ConfirmQuit"));
-        Play.Do("key Escape");
-        Assert.False(Play.Shown("Window_ConfirmQuit"));
+        string opened = Play.Do("key Escape");
+        Assert.True(Play.Shown("Window_ConfirmQuit"), "Escape did not show Window_ConfirmQuit; output:\n" + opened);
+        string closed = Play.Do("key Escape");
+        Assert.False(Play.Shown("Window_ConfirmQuit"), "second Escape left Window_ConfirmQuit shown; output:\n" + closed);
         string links = Play.Do("press RateTheApp", "press CompanySite", "press FaceBook", "press PrivceySite");
         Assert.Contains("open: market://details?id=com.example.tankbattle", links);
         // Each of the four link presses must print exactly one line that starts with "open: ".
         Assert.Equal(4, links.Split('\n').Count(l => l.StartsWith("open: ")));
-        Play.Do("press HideRateText");
-        Assert.False(Play.Obj("Canvas/Window_Menu/RateApp").activeSelf);
+        string hidden = Play.Do("press HideRateText");
+        Assert.False(Play.Obj("Canvas/Window_Menu/RateApp").activeSelf, "HideRateText left Canvas/Window_Menu/RateApp active; output:\n" + hidden);
         Assert.Contains("quit", Play.Do("key Escape", "press AppQuit"));
         // After AppQuit the run has ended, so a further command returns false.
         Assert.False(Example.Game.Command("show"));
@@ -80,7 +99,7 @@
         // Invoking the listener directly lets the test see the loading window active before any
         // time passes.
         Play.Get<Button>("Canvas/Window_Menu/ContinuePlaying").onClick.Invoke();
-        Assert.True(loading.activeSelf);
+        Assert.True(loading.activeSelf, "ContinuePlaying did not activate Canvas/Window_Loading before any time passed");
         Assert.Contains("scene: War_Scene", Play.Do("wait 0.1"));
         Assert.Equal(7, GPManager.LevelNum);
 
